The benchmark summary prints each device's score, but never says how it compares with the fastest one, so readers must do the division themselves. Show each slower device's score as a percentage of the best. Devices without a valid score should stay as they are.

For each entry, the summary prints a row with the rank, name and score, then a detail line with Backend, the described device type and Vendor. The score is an absolute number of points, or n/a when it is not above 0. Nothing in either line but the rank relates one device to another, although that comparison is what a ranked list is for.

I put the comparison at the end of the detail line instead of adding a column to the ranked row. The row has fixed widths of 42 and 12, and a new column would probably mean changing the table header and rule as well. The detail line is free-form and already separated by middle dots, so another part fits naturally. The reference value is ranked[0].Score, which relies on ranked being in descending order. A small helper beside DescribeDeviceType builds the text, so the loop stays readable.

With scores of 2000 and 1000, the second device's detail line currently ends with its vendor. It will end with the vendor followed by " · 50% of best", while the first device's line does not change. A score of 0 still prints n/a and gets no percentage, and neither does a device that ties with the best. If every score is 0, no line gets a suffix, because the helper requires a score above 0 before it divides.

Plain rounding would mislead at both ends: 1995 against 2000 is 99.75 percent and would read as 100%, while 5 against 2000 is 0.25 percent and would read as 0%. Those cases print as >99% and <1% instead. A test should pin down the 50% case, both extremes, a tie, and a zero score next to a valid one. RunAsync keeps its signature, so the window that awaits it needs no change, but any check that compares the full summary text will have to expect the new suffix.

@@ -272,7 +272,9 @@
             var value = entry.Score > 0 ? entry.Score.ToString("0.00") : "n/a";
 
             builder.AppendLine($"  {index + 1,2}  {name,-42} {value,12}");
-            builder.AppendLine($"      {entry.Backend} · {DescribeDeviceType(entry.DeviceType)} · {entry.Vendor}");
+            // ranked is in descending order, so its first entry holds the best score.
+            var relative = DescribeRelativeScore(entry.Score, ranked[0].Score);
+            builder.AppendLine($"      {entry.Backend} · {DescribeDeviceType(entry.DeviceType)} · {entry.Vendor}{relative}");
             builder.AppendLine();
         }
 
@@ -298,4 +300,21 @@
         "Fpga" => "Accelerator",
         _ => deviceType
     };
+
+    /// <summary>
+    /// Describes a score as a share of the best one, for the end of a device's detail line. Empty
+    /// for the best device, for a tie with it and for a device without a valid score.
+    /// </summary>
+    private static string DescribeRelativeScore(double score, double best)
+    {
+        if (!(score > 0 && score < best)) return "";
+
+        var percent = score / best * 100;
+
+        // Rounding must not show a slow device as 0% or a close second as 100%.
+        if (percent < 1) return " · <1% of best";
+        if (percent > 99) return " · >99% of best";
+
+        return $" · {percent:0}% of best";
+    }
 }
